The daily bonus chest response treats its hide-voxel and bonus item sections as second-class. The only constructor that fills fields takes the two scalars plus the money and slot arrays, so a complete response cannot be built in code, for example in tests or when faking a server reply. Every consumer also has to work out on its own whether a section is missing or empty before using it. I want a full response to be constructible in one step, and each of the four sections to say whether it carries any entries. Existing callers must keep working unchanged.

Today the class holds six public fields. `finalTime` and `count` are scalars. `moneyUpdate`, `slotUpdate`, `hideVoxelUpdate` and `bonusItems` are arrays of message types. There are two ways to fill them. `Deserialize` reads all six from an `AmfObject`. The parameterised constructor takes `finalTime`, `count`, `moneyUpdate` and `slotUpdate`, and its own summary admits that `hideVoxelUpdate` and `bonusItems` stay null. Anyone who wants a response carrying bonus items without going through AMF must use the empty constructor and assign the public fields one by one. That works, but it is the kind of gap that leads to half-built objects in tests.

The second weakness shows in how the arrays are read. The hide-voxel and bonus item reads pass `true` as a third argument to `GetArray`, while the money and slot reads do not. That third argument probably marks those keys as optional. If so, a reply without them leaves the field null, or perhaps an empty array, depending on what `GetArray` does. I still have to check that. Either way a consumer cannot simply test for null. The bonus items are handed straight to `ReadBonusItems` elsewhere in the program, and each such consumer ends up repeating the "null or zero length" check by hand.

The wanted outcome has two halves. First, a constructor that takes all six fields. Second, a way to ask each section whether it has entries. Both rest on the same idea: this response has four array sections, and all four should be handled alike.

For construction, I add a six-argument constructor that assigns every field. I turn the existing four-argument constructor into a chained call that passes null for the two missing arrays. That keeps its behaviour exactly: the same four fields are set and the other two are null, as its summary already says. I leave that summary sentence as it stands because it stays true. The empty constructor stays as well, since the `Send<DailyBonusChestOpenResponse>` path probably needs a parameterless instance before calling `Deserialize`.

I considered changing `Deserialize` so the optional arrays always become empty arrays instead of possibly null. That would remove the ambiguity at the source. But it changes what existing code receives: `ReadBonusItems` would get an empty array where it may get null today, and its handling of that case is not mine to alter here. So the fields keep their current values. The new queries read them without rewriting them.

For the queries, I add four read-only properties: `HasMoneyUpdate`, `HasSlotUpdate`, `HasHideVoxelUpdate` and `HasBonusItems`. Each returns true only when the matching array is non-null and has a length above zero. They are computed from the fields on every read, so they cannot drift from what `Deserialize` or a constructor stored, or from a caller assigning a public field later. I write them with classic getter bodies rather than expression-bodied members, to match the plain style of the rest of the class. I put them next to the fields they describe. The file header comment gets one more sentence saying responses can be built with all six fields and each section can be asked whether it has entries.

Some examples. Take `new DailyBonusChestOpenResponse(5.0, 2, money, slot)` with `money` holding one element and `slot` empty. Today this yields `finalTime` 5.0, `count` 2, and null for `hideVoxelUpdate` and `bonusItems`. That stays the same. In addition, `HasMoneyUpdate` is true, `HasSlotUpdate` is false because the length is zero, and `HasHideVoxelUpdate` and `HasBonusItems` are false because those fields are null. With the six-argument form, passing a one-element bonus array sets `bonusItems` directly and `HasBonusItems` becomes true. No field assignment is needed afterwards.

There are edge cases. A null array and an empty array must both report false, and a single element must report true. The scalars have no "has" query because they are always set. The chained constructor must resolve unambiguously: with only one six-parameter overload, the two null literals bind to `HideVoxelsMessage[]` and `BonusItemMessage[]` without trouble. `ToString`, the logging in `Deserialize` and the AMF key names stay untouched, so nothing a server or the log reader relies on moves.

A test should pin down several things. The four-argument constructor still leaves `hideVoxelUpdate` and `bonusItems` null. The six-argument constructor stores each argument in the matching field. Each `Has…` property is false for null, false for a zero-length array and true for a non-empty one. A test that deserializes an `AmfObject` lacking `bonus_items` should check that `HasBonusItems` is false, whatever `GetArray` turns out to return for a missing optional key.

@@ -2,7 +2,8 @@
  * Decodes the reply to opening the daily bonus chest from an AMF object: a double finalTime, an
  * int count, and arrays of money, slot, hide-voxel and bonus item updates. The scalars are read
  * first, then the four arrays. Only after all fields are set is the ToString text logged, unless
- * silent is true.
+ * silent is true. A response can also be built directly with all six fields, and each of the four
+ * array sections can be asked whether it carries any entries.
  */
 using Interlace.Amf;
 
@@ -18,14 +19,56 @@
         public BonusItemMessage[] bonusItems;
 
         /// <summary>
+        /// True when moneyUpdate is set and holds at least one entry.
+        /// </summary>
+        public bool HasMoneyUpdate
+        {
+            get { return moneyUpdate != null && moneyUpdate.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when slotUpdate is set and holds at least one entry.
+        /// </summary>
+        public bool HasSlotUpdate
+        {
+            get { return slotUpdate != null && slotUpdate.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when hideVoxelUpdate is set and holds at least one entry.
+        /// </summary>
+        public bool HasHideVoxelUpdate
+        {
+            get { return hideVoxelUpdate != null && hideVoxelUpdate.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when bonusItems is set and holds at least one entry.
+        /// </summary>
+        public bool HasBonusItems
+        {
+            get { return bonusItems != null && bonusItems.Length > 0; }
+        }
+
+        /// <summary>
         /// Takes the two scalars and two of the arrays; hideVoxelUpdate and bonusItems stay null.
         /// </summary>
         public DailyBonusChestOpenResponse(double finalTime, int count, MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate)
+            : this(finalTime, count, moneyUpdate, slotUpdate, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every field, including the hide-voxel and bonus item arrays.
+        /// </summary>
+        public DailyBonusChestOpenResponse(double finalTime, int count, MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate, HideVoxelsMessage[] hideVoxelUpdate, BonusItemMessage[] bonusItems)
         {
             this.finalTime = finalTime;
             this.count = count;
             this.moneyUpdate = moneyUpdate;
             this.slotUpdate = slotUpdate;
+            this.hideVoxelUpdate = hideVoxelUpdate;
+            this.bonusItems = bonusItems;
         }
 
         public DailyBonusChestOpenResponse() {}
